The contact table only ever grows. Every close reading BLE reports adds at most one row per device per UTC day, and nothing ever deletes rows. The screens only read the last seven days, though. Old encounters therefore pile up on the phone for no purpose, and every per-second save checks for duplicates against an ever larger table.

Contacts should be kept for a fixed number of UTC days, including today, which is comfortably longer than the weekly view. Expired contacts should be deleted when the database opens and again once each new day. A contact already dated before that period should not be stored at all.

Right now the class opens the SQLite file, creates the two tables and then only inserts contacts. The only contact write is SaveContact, and it only ever inserts. It first asks whether a row for the same Device exists inside the UTC day of contact.Date, and inserts when the count is zero. No line anywhere deletes a contact. On a phone that runs the scanner every day, the table therefore holds every day's encounters since installation.

The reads never look that far back. GetContactForToday covers today, GetContactForTwoDay covers yesterday and today, and GetContactThisWeek starts six days back. All three end at tomorrow's midnight. Everything older than the week window is dead weight. It also costs something on the hot path. The doc comment says BLE calls SaveContact every second for each near device. Each call runs a Count over the contact table filtered by Date and Device, and with probably no index on those columns that scan grows with the table's whole history.

The fix I want is a retention period. I'll keep KeepDays UTC days, today included, and set KeepDays to 14. That is twice the longest window any query reads, so a purge can never remove a row GetContactThisWeek would count, and there is slack if a longer view is added later. The first kept day is today minus KeepDays - 1, and anything dated before that day's midnight has expired. For example, on June 20 the first kept day is June 7. A contact at June 6 23:30 is expired, and one at June 7 00:10 is kept. Today both stay in the table forever.

Purging happens in two places. The constructor calls it right after CreateTable, so whatever expired while the app was closed goes away as soon as the singleton is built. A long-running app also has to purge as days pass, and the natural trigger is SaveContact, which runs constantly. Purging on every call would add a query per second per device, so a private lastPurgeDay field remembers the UTC day of the last purge. SaveContact compares today against it and purges only when the day has changed. That costs one DateTime comparison per save and one real purge per day.

I considered a timer, or a purge inside the read methods. A timer brings threading outside the existing lock and lifetime questions. The read methods run when screens open, which may be rarely. SaveContact already holds the lock and already runs daily whenever the scanner works, so it is the cheapest reliable hook.

The purge itself reads the expired rows with a Where on Date < cutoff and deletes them one by one with db.Delete inside db.RunInTransaction. One transaction means a single journal write for the batch instead of one per row, which matters on the first start after a long gap. Delete works by primary key. Contact has an Id the tests read, so it is probably an autoincrement primary key. When something was deleted, the purge logs the count through LogUtil.Log, as the constructor already logs. It records lastPurgeDay even when nothing expired, so an empty purge is not retried every second.

SaveContact also gains a check. A contact whose UTC day starts before the first kept day is not stored. Otherwise a late or backdated reading could be inserted right after the day's purge and survive until tomorrow. Taking the June 20 example again, SaveContact with Date June 6 23:30 currently inserts a row, and after the change it returns without inserting. A contact dated June 7 00:10 for a device with no row that day is inserted both before and after. For dates inside the window nothing changes: the per-device, per-day rule and the exclusive next-midnight bound stay as they are.

The purge check runs before the age check, and both use the same today value read once at the top of SaveContact. So both decisions agree on which day it is, even if the call straddles midnight.

This is also the moment to pull the repeated window query into one place. The three readers and SaveContact each spell out the same Where with s.Date >= start and s.Date < end. GetContactForToday and the others read DateTime.UtcNow twice, once for start and once for end, so a call at midnight could in principle build a window from one day to the day after next. A private ContactsBetween(start, end) will hold that predicate. ContactsOfRecentDays(daysBack) will read today once and return the window from today minus daysBack up to tomorrow's midnight. Today's count becomes ContactsOfRecentDays(0), the week becomes ContactsOfRecentDays(6) and the two-day list becomes ContactsOfRecentDays(1). The bounds are exactly the current ones, and the two-day list keeps its newest-first OrderByDescending on Date. SaveContact chains its Device filter onto ContactsBetween with a second Where, which the TableQuery ANDs into the same SQL.

With the window logic in one place, it is plain that the purge cutoff, today minus 13 days, lies well before the earliest window start, today minus 6. The comment on KeepDays says so, so the next person to widen a view knows what to check.

Locking stays as the class does it. PurgeOldContacts takes the same static locker. When SaveContact calls it, the lock is re-entered on the same thread, just as GetSetting is re-entered from IsMeter and SaveSetting. The header comment gets a sentence about retention, and the SaveContact summary is extended to say that too-old contacts are skipped and that the first save of a day purges. Both would otherwise be incomplete.

The public surface does not change. BLE, the pages and the tests call the same six methods with the same signatures. The only difference a caller sees is the one the task asks for: rows older than the kept days disappear, and such rows are not stored. A test that saves a contact a few days back and counts it in the week, or checks the two-day ordering, behaves exactly as before, because those dates are far inside 14 days. Tests that build a fresh DataBase on the same file now trigger a purge in the constructor, which only touches expired rows.

A test should pin down the boundary. A contact dated at the first kept day's midnight must be stored and survive a purge, and one a tick before it must not be stored. Since the counts only reach back a week, this probably needs a direct look at the table or a purge-aware helper. Another test should confirm that GetContactThisWeek still counts a contact exactly six days back at 00:00 after a new DataBase has purged.

@@ -3,7 +3,9 @@
  * as ticks. The singleton creates both tables on first use. Every public method takes one static
  * lock, so BLE's per-second contact saves and reads run one at a time. GetSetting locks again
  * inside that lock, which C# allows on the same thread. Contact queries select UTC day windows
- * ending at tomorrow's midnight.
+ * ending at tomorrow's midnight. Contacts are kept for KeepDays UTC days, today included; older
+ * rows are deleted when the database opens and again on the first save of each new UTC day, and
+ * PurgeOldContacts locks again inside SaveContact's lock in the same way.
  */
 using HumanRadar.Utils;
 using HumanRadar.Model;
@@ -25,6 +27,15 @@
 
         private static readonly object locker = new object();
 
+        /// <summary>
+        /// Number of UTC days of contacts kept, today included. It is twice the longest window a
+        /// query reads, so a purge never touches a row that GetContactThisWeek could count.
+        /// </summary>
+        private const int KeepDays = 14;
+
+        // UTC day on which expired contacts were last deleted; SaveContact purges again once it changes.
+        private DateTime lastPurgeDay;
+
         public DataBase()
         {
             LogUtil.Log("Creating database, if it doesn't already exist");
@@ -32,23 +43,35 @@
             db = new SQLiteConnection(path, storeDateTimeAsTicks: true);
             db.CreateTable<Contact>();
             db.CreateTable<Setting>();
+            PurgeOldContacts();
         }
 
         /// <summary>
         /// Keeps at most one contact per device per UTC day; BLE calls this every second for each
-        /// near device, so only the day's first close reading is stored.
+        /// near device, so only the day's first close reading is stored. A contact dated before the
+        /// kept days is not stored, and the first save of a new UTC day deletes expired contacts.
         /// </summary>
         public void SaveContact(Contact contact)
         {
             lock (locker)
             {
+                var today = DateTime.UtcNow.Date;
+                if (today != lastPurgeDay)
+                {
+                    PurgeOldContacts();
+                }
+
                 var start = contact.Date.Date;
+                if (start < RetentionStart(today))
+                {
+                    // Already older than what is kept; the next purge would delete it anyway.
+                    return;
+                }
+
                 // The day window ends at the next midnight, which it excludes.
                 var end = start.AddDays(1);
 
-                if (db.Table<Contact>().Where(s => 
-                s.Date >= start &&
-                s.Date < end &&
+                if (ContactsBetween(start, end).Where(s =>
                 s.Device == contact.Device).Count() == 0)
                 {
                     db.Insert(contact);
@@ -60,11 +83,7 @@
         {
             lock (locker)
             {
-                var start = DateTime.UtcNow.Date;
-                var end = DateTime.UtcNow.Date.AddDays(1);
-                return db.Table<Contact>().Where(s =>
-                s.Date >= start &&
-                s.Date < end).Count();
+                return ContactsOfRecentDays(0).Count();
             }            
         }
 
@@ -74,11 +93,7 @@
             {
                 // Six days back plus today is seven days; e.g. on the 10th the window runs from
                 // the 4th 00:00 up to the 11th 00:00.
-                var start = DateTime.UtcNow.Date.AddDays(-6);
-                var end = DateTime.UtcNow.Date.AddDays(1);
-                return db.Table<Contact>().Where(s =>
-                s.Date >= start &&
-                s.Date < end).Count();
+                return ContactsOfRecentDays(6).Count();
             }
         }
 
@@ -87,11 +102,59 @@
             lock (locker)
             {
                 // Yesterday and today, newest first.
-                var start = DateTime.UtcNow.Date.AddDays(-1);
-                var end = DateTime.UtcNow.Date.AddDays(1);
-                return db.Table<Contact>().Where(s =>
-                s.Date >= start &&
-                s.Date < end).OrderByDescending(s => s.Date).ToList();
+                return ContactsOfRecentDays(1).OrderByDescending(s => s.Date).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Contacts dated from start up to, but excluding, end.
+        /// </summary>
+        private TableQuery<Contact> ContactsBetween(DateTime start, DateTime end)
+        {
+            return db.Table<Contact>().Where(s =>
+            s.Date >= start &&
+            s.Date < end);
+        }
+
+        /// <summary>
+        /// Contacts of today and the given number of UTC days before it, ending at tomorrow's
+        /// midnight. Today is read once, so the window cannot straddle midnight.
+        /// </summary>
+        private TableQuery<Contact> ContactsOfRecentDays(int daysBack)
+        {
+            var today = DateTime.UtcNow.Date;
+            return ContactsBetween(today.AddDays(-daysBack), today.AddDays(1));
+        }
+
+        // First UTC day that is still kept; anything dated before its midnight has expired.
+        private static DateTime RetentionStart(DateTime today)
+        {
+            return today.AddDays(-(KeepDays - 1));
+        }
+
+        /// <summary>
+        /// Deletes every contact dated before the kept days in one transaction and records the day,
+        /// so SaveContact does not repeat the work until the next UTC day.
+        /// </summary>
+        private void PurgeOldContacts()
+        {
+            lock (locker)
+            {
+                var today = DateTime.UtcNow.Date;
+                var cutoff = RetentionStart(today);
+                var expired = db.Table<Contact>().Where(s => s.Date < cutoff).ToList();
+                if (expired.Count > 0)
+                {
+                    db.RunInTransaction(() =>
+                    {
+                        foreach (var contact in expired)
+                        {
+                            db.Delete(contact);
+                        }
+                    });
+                    LogUtil.Log($"Deleted {expired.Count} contacts older than {KeepDays} days");
+                }
+                lastPurgeDay = today;
             }
         }
 
